Closing monster skills does not fit safely with the calls that reach every skill. If a skill reacts to HP loss, or to the only-self state starting, by having a skill closed, the pass over the skills can break off with an exception and the remaining skills are never told. Shutting down all skills also leaves them registered, so they still receive HP loss and stop requests and can be closed again. A closed skill should hear nothing further, even within the same pass, each skill should be closed only once, and the skills still open should always be reached.

LessHP, EnterOnlySelf and CloseAllSkill each run a foreach directly over m_SkillDict.Values and call into a MonsterSkill from inside the loop. CloseSkill, meanwhile, takes an entry out of that same dictionary with m_SkillDict.Remove before it closes the skill. Nothing keeps the two apart, so if a skill's reaction ends in CloseSkill, the dictionary changes underneath a running enumeration.

On the .NET runtimes Unity has long used, Remove invalidates a live dictionary enumerator, and the next step of the foreach throws InvalidOperationException. Newer .NET versions tolerate a removal, but I don't want the skill pass to depend on which runtime is underneath. Whether a skill closes one from inside its reaction today still has to be checked in MonsterSkill. It does hold a reference to this controller and calls back into it, and CloseSkill is public, so the path is open either way.

The second fault needs no reentrancy. CloseAllSkill calls CloseSkill on every component but keeps all the entries, and its own comment says so. Afterwards LessHP and EnterOnlySelf still find those skills and keep talking to them, and a second CloseAllSkill closes them all again. MonsterObject uses both calls, passing damage to LessHP and shutting everything down through CloseAllSkill, apparently once HP is at zero, so any damage arriving after that would probably be handed to skills that are already closed.

Take a monster with skills 11, 12 and 13, visited in that order, where 11 closes 12 when it loses HP. With LessHP(50) today, 11 receives 50, 12 is removed, and on a runtime that rejects the removal the loop throws before 13 hears anything. With the new lines the ids 11, 12 and 13 are copied first. Skill 11 receives 50, the lookup for 12 fails so it is skipped, and 13 receives its 50. For the other fault, call CloseAllSkill and then LessHP(30): today all three closed skills get the 30, while afterwards the dictionary is empty and none of them does.

Copying the values instead of the ids would stop the exception, but a skill closed earlier in the pass would still sit in the copy and get the call after its shutdown. Copying ids and looking each one up just before the call covers both cases. Queuing removals until the loop ends is another option, but then CloseSkill would need to know whether a pass is running, and nested passes would make that awkward.

The copy is a fresh list on each call, not a reusable field. A shared buffer would be overwritten if a skill's reaction to LessHP led to EnterOnlySelf or CloseAllSkill, which starts a second pass inside the first. The price is one small allocation per call, and a monster carries one entry per distinct skill id, so the list should stay short. Copying Keys keeps the dictionary's own enumeration order, so skills are still visited in the sequence they are now.

CloseAllSkill can then simply hand each copied id to CloseSkill. That removes the entry before closing it, and an id that is already gone is ignored, so a skill that closes another during shutdown does not get it closed twice. A caller will notice two things: after CloseAllSkill, closing a single skill by id does nothing, and a repeated CloseAllSkill does nothing either. That is the outcome I want, and the comment saying the entries stay has to go because it becomes false.

A test should have one skill close another that comes later in the order, during LessHP and again during EnterOnlySelf, and check that the closed one gets no call while the last one still does. It should also cover a skill closing itself. For shutdown, it should call CloseAllSkill twice, then LessHP, and confirm that each skill is closed exactly once and receives no HP loss afterwards.

@@ -87,9 +87,13 @@
 
     public void LessHP(float pLessHP)
     {
-        foreach (MonsterSkill ms in m_SkillDict.Values)
+        // A skill may close itself or another one while reacting, so walk a copy of the ids and
+        // skip those closed earlier in the same pass.
+        MonsterSkill ms = null;
+        foreach (int skillId in CopySkillIds())
         {
-            ms.LessHP(pLessHP);
+            if (m_SkillDict.TryGetValue(skillId, out ms))
+                ms.LessHP(pLessHP);
         }
     }
 
@@ -103,9 +107,12 @@
     public void EnterOnlySelf()
     {
         m_InOnlySelf = true;
-        foreach (MonsterSkill ms in m_SkillDict.Values)
+        // Same as in LessHP: stopping an attack may close skills during the pass.
+        MonsterSkill ms = null;
+        foreach (int skillId in CopySkillIds())
         {
-            ms.StopAttack();
+            if (m_SkillDict.TryGetValue(skillId, out ms))
+                ms.StopAttack();
         }
     }
 
@@ -136,6 +143,15 @@
         skill.CloseSkill();
     }
 
+    /// <summary>
+    /// Copies the ids of the skills that are still open, in dictionary order. Each call returns a
+    /// new list, because a skill's reaction to one pass can start another pass inside it.
+    /// </summary>
+    private List<int> CopySkillIds()
+    {
+        return new List<int>(m_SkillDict.Keys);
+    }
+
     public void LockHorMove(int pValue)
     {
         m_LockHorMove += pValue;
@@ -147,10 +163,11 @@
 
     public void CloseAllSkill()
     {
-        // Closes every skill but leaves each in the dictionary, unlike CloseSkill.
-        foreach (MonsterSkill ms in m_SkillDict.Values)
+        // Goes through CloseSkill, so each skill leaves the dictionary before it is closed. Later
+        // LessHP and EnterOnlySelf calls no longer reach it, and it is never closed twice.
+        foreach (int skillId in CopySkillIds())
         {
-            ms.CloseSkill();
+            CloseSkill(skillId);
         }
     }
 }
